When two dial requests arrive on the same CmdLine object before the audio command is ready at startup, the number that arrived last is called twice, a few seconds apart. Only the latest waiting dial is meant to survive, and it should be placed exactly once when calling becomes possible. A single early dial must keep retrying as it does today. Nobody wants a surprise second call.

A dial that arrives before AudioConversationCommand can execute, and less than 15 seconds after start, is stored in deferred and retried by a five-second timer. There is one deferred field, and a later result deliberately replaces an earlier one. The timers do not follow that rule. Every deferral creates and starts a new DispatcherTimer and overwrites the timer field, but the earlier timer keeps running. Both timers later tick into the same handler, and both replay whatever deferred holds by then, which is the later number.

Take a dial to 1001 at 3 seconds and one to 1002 at 6 seconds, with the command becoming ready at 7. Under the present lines one timer ticks at about 8 seconds and dials 1002, and the other ticks at about 11 and dials 1002 again. If the command is still not ready at those ticks, each timer starts a successor, so the two chains carry on side by side. With a single pending retry, 1002 is dialled once at about 8 seconds and nothing follows. In both cases 1001 is dropped, as the existing comment about replacement says.

I keep the running timer and only swap the result it will replay. Stopping the old timer and starting a fresh one would also prevent the double call, but it would push the retry back to 11 seconds for no gain. Giving each dial its own stored result would place both calls, which overturns the choice to hold only one deferred result, so I leave that choice alone. The check has to look at IsEnabled as well as null, because the field starts out holding a timer that has never been started.

That check forces a change of order in the tick handler. Today it calls ExecuteCLR first and retires the expired timer afterwards. If that order stayed, a replay that is still not ready would find the expired timer enabled, start nothing, and then lose its retry when the handler stops that timer. So the handler has to stop the timer, unsubscribe and clear the field before it replays. Since at most one timer is ever running, the one that fires is always the one in the field, and the comparison before clearing it is no longer needed. The comments on the handler and on the field need to say the same.

A lone dial at 3 seconds still gets its retries at about 8, 13 and 18 seconds, and is dropped at the last if the command is still unavailable. A test should pin that down, along with two early dials giving one call to the second number, both when the first retry succeeds and when a later one does. The state belongs to one instance. The program creates a CmdLine and calls ProcessCLR on it when arguments arrive; whether one object serves several arguments there still has to be checked, and dials on separate objects keep their separate retries.

@@ -343,12 +343,17 @@
                                 if (diff.TotalSeconds < 15)
                                 {
                                     // Only one deferred result is held, so a later deferral
-                                    // replaces an earlier one.
+                                    // replaces an earlier one. A retry that is already pending
+                                    // picks up the new result; a second timer would dial it
+                                    // twice.
                                     this.deferred = result;
-                                    this.timer = new System.Windows.Threading.DispatcherTimer();
-                                    this.timer.Interval = TimeSpan.FromSeconds(5);
-                                    this.timer.Tick += new EventHandler(AudioConversationCommand_CanExecuteChanged);
-                                    this.timer.Start();
+                                    if (this.timer == null || !this.timer.IsEnabled)
+                                    {
+                                        this.timer = new System.Windows.Threading.DispatcherTimer();
+                                        this.timer.Interval = TimeSpan.FromSeconds(5);
+                                        this.timer.Tick += new EventHandler(AudioConversationCommand_CanExecuteChanged);
+                                        this.timer.Start();
+                                    }
                                 }
                             }
                         }));
@@ -426,28 +431,25 @@
         }
 
         /// <summary>
-        /// The handler runs on each timer tick. It replays the deferred result and then retires the
-        /// timer that fired.
+        /// The handler runs on each timer tick. It retires the timer that fired and then replays
+        /// the deferred result.
         /// </summary>
         void AudioConversationCommand_CanExecuteChanged(object sender, EventArgs e)
         {
-            // Calling ExecuteCLR first means that a dial which is still not ready can start a
-            // fresh timer and assign it to this.timer.
-            this.ExecuteCLR(this.deferred);
             DispatcherTimer expired = (DispatcherTimer)sender;
             expired.Stop();
             // An EventHandler built from the same instance method compares equal to the one added,
             // so this removes the subscription.
             expired.Tick -= new EventHandler(AudioConversationCommand_CanExecuteChanged);
-            // Clearing the field only when it still refers to the expired timer keeps a newly
-            // started retry timer referenced.
-            if (this.timer == expired)
-                this.timer = null;
-        }
-
-        /// <summary>
-        /// This field is replaced with a new timer on each deferral and set to null after that
-        /// timer fires.
+            // The field is cleared before ExecuteCLR runs, so a dial which is still not ready
+            // finds no retry pending and starts a fresh timer.
+            this.timer = null;
+            this.ExecuteCLR(this.deferred);
+        }
+
+        /// <summary>
+        /// This field holds the one pending retry timer. A deferral starts a new timer only when
+        /// none is running, and the field is set to null when that timer fires.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
         public void ProcessCLR(string input)
